The laser wave Laser02_1 always opens from the left: the first enemy comes in past the left edge, its partner from the right, and every later pair keeps that order. A stage that wants the same wave opening from the right has no way to ask for it short of a second copy of the class. Let whoever creates the wave choose a left-right flipped version. Release order, delays, heights, score and hp should stay as they are, the top-centre enemy should not move, and existing callers should get exactly today's wave without changing anything.

Init fixes every side entry and stop point in terms of Res.WMin and Res.WMax. w00 enters at Res.WMin - 20 and stops at Res.WMin + 100, w01 enters at Res.WMax + 20 and stops at Res.WMax - 100, and the same alternation repeats for w02 and w03, w40 and w41, w50 and w51. Nothing passed to the constructor has any bearing on that, so the side that opens the wave is baked in. Because the stages open in order, the player always meets the left-hand enemy first, and a level that repeats this wave can only repeat the same rhythm.

The tempting shortcut is to swap which enemy object receives which path, or to draw w01 before w00. I don't want that. The play code reads w00 through w51 by name in release order when it feeds its combo, and it relies on w52.TimeChk for the last check; IsFirstBegin likewise means w00. If the objects changed roles, those readings would quietly shift meaning. Keeping each object in its stage and flipping only where it flies leaves all of that intact.

So the flip belongs on the points. A small helper, SidePnt, takes a point that is already scaled and, when the wave is flipped, reflects its X about the middle of the WMin..WMax span; Y is untouched. Since the vectors are multiplied by Res.W before they reach the enemies, the reflection has to use the scaled sum of the two bounds. I build that sum as a Vector2 times Res.W, the same form Init already uses, and take its X. Working with the unscaled sum would only be right when Res.W is 1.

Take WMin 0, WMax 400 and a Res.W of 1. Today w00 goes from (-20, -20) to (100, 100), and w01 from (420, -20) to (300, 100). With the default setting SidePnt returns its argument, so those values are identical. Flipped, the scaled sum is 400, so w00 goes from (420, -20) to (300, 100) and w01 from (-20, -20) to (100, 100): the pair trades sides exactly. With Res.W at 2 the sum becomes 800 and w00's entry of (-40, -40) becomes (840, -40), which is the scaled position 20 units beyond the right edge.

The later pairs stop at a quarter and three quarters of the span instead of 100 units in. In the same example w40 stops at x 100 today and at 300 when flipped, while w41 does the opposite. If the bounds are integers and the span doesn't divide by four, the quarter is rounded down, and a flipped w40 may stop a fraction away from where w41 stops in the default wave. That is still the true mirror image of w40's own path, so I accept it.

The centre enemy w52 stays out of the helper. Its X is Res.ScrCenter.X, added without the Res.W factor, so reflecting it about a scaled sum could push it sideways if the two don't line up at some scale. It has no partner to trade with either, and a flipped wave should still drop it from the same spot.

For the switch I prefer an optional last constructor parameter, false by default, over a parameter on Init. The constructor is where hp and spd are already stored for the life of the wave, and Init is called with no arguments by the play code, so a stored choice survives every reset without the caller repeating it. Any construction with the present four arguments keeps compiling and keeps the default order. The speed value Spd.E0270 goes to both sides alike today, and I leave it alone; whether the enemy's own shots look right on a flipped path probably deserves a look in play.

A test should pin two things. First, a wave built with four arguments hands each enemy the same begin and end vectors as before. Second, a flipped wave gives each side enemy the reflected X with the same Y, at a Res.W other than 1 as well, while w52 is unchanged. The header comment says the constructor only allocates the enemies, which would become plainly misleading, so I bring that sentence into line too.

@@ -1,6 +1,7 @@
 /*
  * Runs a laser wave of nine enemies that are released in stages from both sides of the play area
- * and from the top centre. The constructor only allocates the enemies. Init resets the base wave
+ * and from the top centre. The constructor allocates the enemies and stores hp, speed and whether
+ * the side entries are flipped left to right. Init resets the base wave
  * and the six OTT timers, then gives each enemy its entry and stop points, delay, speed, score and
  * hp. Draw opens the stages in order: each stage is drawn and advances the next timer, and the
  * following stage waits until that timer reports IsOK.
@@ -16,6 +17,11 @@
         /* 变量声明 */
         /// <summary> 怪物总数 </summary>
         public int EnyCount = 9;
+
+        /// <summary>
+        /// 是否左右镜像: false opens each side pair from the left, true opens it from the right.
+        /// </summary>
+        readonly bool isMirror;
 
         /// <summary>
         /// There is one OTT per stage, all built with 0.3f; ottNext0 gates w01, ottNext1 gates w02,
@@ -60,11 +66,13 @@
         public bool IsOver { get { return w00.IsOver && w01.IsOver && w02.IsOver && w03.IsOver && w40.IsOver && w41.IsOver && w50.IsOver && w51.IsOver && w52.IsOver; } }
 
         /* 构造 */
-        public Laser02_1(float _hp, Vector2 _spd, float _prm, int _score)
+        public Laser02_1(float _hp, Vector2 _spd, float _prm, int _score, bool _isMirror = false)
         {
             // hp is stored here and handed to every enemy in Init.
             hp = _hp;
             spd = _spd;
+            // The side order is kept across every later Init.
+            isMirror = _isMirror;
             w00 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
             w01 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
             w02 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
@@ -74,6 +82,18 @@
             w50 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
             w51 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
             w52 = new _06_Eny._3C.G4.Laser._1_4Way.EN();
+        }
+
+        /* 镜像 */
+        /// <summary>
+        /// Takes a point already scaled by Res.W. When isMirror is set, its X is reflected about the
+        /// middle of the scaled WMin..WMax span; otherwise the point is returned as it is.
+        /// </summary>
+        Vector2 SidePnt(Vector2 _v)
+        {
+            if (!isMirror) return _v;
+            Vector2 vSum = new Vector2(Res.WMin + Res.WMax, 0) * Res.W;
+            return new Vector2(vSum.X - _v.X, _v.Y);
         }
 
         /* 初始化 */
@@ -96,33 +116,35 @@
                 // inward, and its partner enters 20 units right of WMax. The rows enter at y -20,
                 // 80, 180 and 280 and stop at y 100, 200, 280 and 380. The whole vector, including
                 // the WMin or WMax term, is multiplied by Res.W.
+                // The side points are written for the default order; SidePnt flips them when
+                // isMirror is set. The centre enemy is never flipped.
                 Vector2 vBegin = new Vector2(Res.WMin - 20, -20) * Res.W;
                 Vector2 vEnd = new Vector2(Res.WMin + 100, 100) * Res.W;
-                w00.Init(fNextDelay0, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w00.Init(fNextDelay0, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMax + 20, -20) * Res.W; ;
                 vEnd = new Vector2(Res.WMax - 100, 100) * Res.W; ;
-                w01.Init(fNextDelay1, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w01.Init(fNextDelay1, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMin - 20, 80) * Res.W;
                 vEnd = new Vector2(Res.WMin + 100, 200) * Res.W;
-                w02.Init(fNextDelay2, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w02.Init(fNextDelay2, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMax + 20, 80) * Res.W;
                 vEnd = new Vector2(Res.WMax - 100, 200) * Res.W;
-                w03.Init(fNextDelay3, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w03.Init(fNextDelay3, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMin - 20, 180) * Res.W;
                 // w40 and w41 stop at a quarter and at three quarters of the WMin..WMax span
                 // rather than 100 units in; e.g. WMin 0 and WMax 400 give x 100 and 300 before
                 // scaling by Res.W.
                 vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 1, 280) * Res.W;
-                w40.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w40.Init(fNextDelay4, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMax + 20, 180) * Res.W;
                 vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 3, 280) * Res.W;
-                w41.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w41.Init(fNextDelay4, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMin - 20, 280) * Res.W;
                 vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 1, 380) * Res.W;
-                w50.Init(fNextDelay5, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w50.Init(fNextDelay5, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 vBegin = new Vector2(Res.WMax + 20, 280) * Res.W;
                 vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 3, 380) * Res.W;
-                w51.Init(fNextDelay5, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                w51.Init(fNextDelay5, Spd.E0270, SidePnt(vBegin), SidePnt(vEnd), Score.S00100, hp);
                 // The centre enemy works differently: ScrCenter.X is added unscaled, and only the
                 // vertical offset of -20 or 100 is multiplied by Res.W.
                 vBegin = new Vector2(Res.ScrCenter.X, 0) + new Vector2(0, -20) * Res.W;
